Reading a single value from the database is awkward. Callers that need a count or a maximum run the SQL through the DataTable reader and take the first cell of the first row. If the query returns no row, that fails on the missing row. If the value is NULL, for example a Max over no rows, the conversion fails on DBNull. Each caller also has to convert the value itself. The SQL tool should read a single value directly. It should work with or without a caller's connection and transaction, return the caller's fallback when there is nothing, and give the value in the type the caller asks for.

The tool class has three ways to run SQL. GetDBExec returns the affected row count. The two GetDBTable overloads return a filled DataTable. Both go through the private Run helper. Run opens its own connection when none is given, attaches the parameters and calls a delegate on the command. It clears the parameters afterwards so they can be reused, and closes the connection only if it opened it. The delegate is typed Func<SqlCommand, int>, so anything run through Run has to produce an int. That fits ExecuteNonQuery and SqlDataAdapter.Fill, which both return row counts.

For single values, the program uses the table path. One data class computes a record count with Convert.ToInt32 on GetDBTable(...).Rows[0][0]. This builds a whole DataTable and adapter for one cell. It only works because Count(*) always yields exactly one non-NULL row. A query like "Select Max(AcvNo) From ... Where ..." over no matching rows returns one row holding DBNull, and Convert.ToInt32 throws InvalidCastException on it. A query that selects a column with a Where clause matching nothing returns no rows at all, and Rows[0] throws an index error. Each caller would have to guard both cases and do its own conversion.

ExecuteScalar is the natural primitive here. It already returns null when there is no row and DBNull.Value when the cell is NULL. It fits into Run's existing ownership and parameter handling, so connection opening and closing, the transaction and the parameter clearing stay in one place. The only obstacle is Run's int-only delegate. I make Run generic in its result, Run<T> with Func<SqlCommand, T>. The body already does "return parAction(cmd);", so nothing inside it changes. GetDBExec and GetDBTable keep compiling unchanged because type inference gives T = int for ExecuteNonQuery and Fill. I considered a second private helper just for scalars, but that would duplicate the connection and cleanup logic that Run exists to centralise.

There are two public entry points. The untyped GetDBScalar takes the same optional connection and transaction parameters as GetDBExec. It runs ExecuteScalar through Run and folds DBNull.Value into null, so a caller sees one "nothing" value instead of two. The typed GetDBScalar<T> takes a parDefault before the optional connection and transaction. It returns that default when the untyped call gives null, returns the value directly when it already is a T, and otherwise converts it. A caller who wants a count writes GetDBScalar<int>(sql, params, 0). That call can run inside the voucher page's transaction, opened with CheckConnection, by passing parConn and parTrans.

Conversion uses Convert.ChangeType with CultureInfo.InvariantCulture. That way a string value holding a number converts the same way whatever the server thread's culture is, which needs a System.Globalization import. Nullable target types need care. Convert.ChangeType does not accept Nullable<int>, so I convert to Nullable.GetUnderlyingType(typeof(T)) when there is one. The boxed result then unboxes into int? without trouble. For reference types and plain value types the underlying-type lookup returns null, and typeof(T) is used as is.

I checked overload resolution because both public methods share a name. With (sql, params), only the untyped one applies, since the typed one has no default for parDefault. With (sql, params, 0), the literal 0 does not convert to SqlConnection, so only the typed one applies with T = int. With (sql, params, conn, trans), the typed one would infer T = SqlConnection and then fail on trans for parConn, so only the untyped one applies. With (sql, params, conn), both apply, and C# prefers the non-generic candidate, so it is the untyped read on that connection. With (sql, params, null), T cannot be inferred, so the untyped one is chosen. That matches what each call reads like.

Here are two examples. "Select Count(*) From T Where 1 = 0" today goes through GetDBTable, giving one row with 0, and Convert.ToInt32 gives 0. With the typed call and a default of 0, ExecuteScalar returns a boxed int 0, which is already an int, so the result is 0. "Select Max(AcvNo) From T Where 1 = 0" through the table path gives Rows[0][0] = DBNull and Convert.ToInt32 throws. The typed call gets DBNull.Value, the untyped layer turns it into null, and the caller's default comes back. A Count_big query yields a long. Asked for as int, the typed call converts it with ChangeType, which throws OverflowException only if the count really exceeds the int range.

Some edge cases remain. ExecuteScalar reads only the first column of the first row and ignores the rest, which I state in the summaries. A conversion that cannot succeed, such as a non-numeric string read as int, still throws from ChangeType. Silently returning the default there would hide a wrong query. Reading a value whose type is unrelated to T, such as a DateTime asked for as Guid, is the same case. I do not touch the existing methods' behaviour, results or exceptions, and no caller has to change.

A test should pin down several results. A NULL cell returns null from the untyped call and the default from the typed one. A query with no rows behaves the same. A long result converts to int. An int? target gets a value for a non-NULL cell and the default for NULL. A call with a connection and transaction from CheckConnection sees uncommitted rows written in that transaction and leaves the connection open. A call without a connection leaves no connection behind. The existing GetDBExec and GetDBTable paths should still return the same counts and tables.

@@ -3,6 +3,7 @@
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace MyDBTools
 {
@@ -34,6 +35,13 @@
             return Run(parSql, parParams, parConn, parTrans, cmd => cmd.ExecuteNonQuery());
         }
 
+        /// <summary>The first column of the first row of the SQL, or null when there is no row or the value is NULL.</summary>
+        public static object GetDBScalar(string parSql, ParameterCollection parParams, SqlConnection parConn = null, SqlTransaction parTrans = null)
+        {
+            object objValue = Run(parSql, parParams, parConn, parTrans, cmd => cmd.ExecuteScalar());
+            return objValue == DBNull.Value ? null : objValue;
+        }
+
         /// <summary>The rows of the SQL, read on the given connection, or on its own one when that is null.</summary>
         public static DataTable GetDBTable(string parSql, ParameterCollection parParams, ref SqlConnection parConn, ref SqlTransaction parTrans)
         {
@@ -47,6 +55,17 @@
             SqlConnection objConn = null;
             SqlTransaction objTrans = null;
             return GetDBTable(parSql, parParams, ref objConn, ref objTrans);
+        }
+
+        /// <summary>The first column of the first row of the SQL converted to T, or parDefault when there is no row or the value is NULL.</summary>
+        public static T GetDBScalar<T>(string parSql, ParameterCollection parParams, T parDefault, SqlConnection parConn = null, SqlTransaction parTrans = null)
+        {
+            object objValue = GetDBScalar(parSql, parParams, parConn, parTrans);
+            if (objValue == null) return parDefault;
+            if (objValue is T) return (T)objValue;
+            // Convert.ChangeType does not accept Nullable<>: convert to the underlying type, which unboxes into T.
+            Type objType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)Convert.ChangeType(objValue, objType, CultureInfo.InvariantCulture);
         }
 
         /// <summary>Opens a connection and begins a transaction on it.</summary>
@@ -65,7 +84,8 @@
             parConn = null;
         }
 
-        private static int Run(string parSql, ParameterCollection parParams, SqlConnection parConn, SqlTransaction parTrans, Func<SqlCommand, int> parAction)
+        /// <summary>Runs parAction on a command for the SQL, on the given connection or on its own one; returns what parAction gives.</summary>
+        private static T Run<T>(string parSql, ParameterCollection parParams, SqlConnection parConn, SqlTransaction parTrans, Func<SqlCommand, T> parAction)
         {
             bool blnOwnConn = parConn == null;
             if (blnOwnConn)
